The start guide can only be paged forward. A click on "_Collider" or a double-click on a page's mask moves on, and nothing brings the previous page back, so a player who taps once too often loses that page for the rest of the guide. Let players swipe on a page's mask: to the right for the previous page, to the left for the next one. Short or mostly vertical drags should do nothing. A swipe must never start the battle; leaving the last page stays with the click and double-click, which keep working as today.

The guide is a one-way street today. The header comment names two gestures, a click on "_Collider" and a double-click on a mask, and both end in _NextPage, which shows the next page or, past the last one, destroys the window and switches to the battle stage. In OnInit the only thing hooked on a Collider_mask is onDoubleClick, and its handler calls _NextPage as well. No gesture leads to a lower index.

That is awkward for a tutorial. The click target is probably large, and a stray tap on the second of three pages takes the player to the third with no way to reread what was skipped. One more stray tap starts the battle. The cost of a mistake is high exactly for the people the guide is meant for, who do not know the game yet.

I want a gesture rather than a back button. A button would need a new object in the window's prefab and another registered component name, and this class cannot supply the art. The masks already exist, each page that has one already gets a UIEventListener, and that listener also offers onPress and onDrag. A sideways swipe is the gesture people try on paged content anyway, so it needs no explanation on screen.

The natural shape is to pull the mask wiring out of the loop in OnInit into a method of its own, _HookMask, and let it set all three handlers. The double-click handler moves there unchanged in meaning. A page without a Collider_mask still gets no gestures from the mask, since the call stays under the same check that child is not null.

A swipe has to be judged as a whole, not per drag event, because onDrag delivers many small deltas. So a press clears an accumulator, mDrag, each drag event adds its delta, and the release decides. Deciding on release also means that a single long drag turns one page, not several, and that a player who drags too far can move back below the limit before letting go.

Two tests separate a swipe from noise. The sideways distance must reach a tenth of the screen width, and it must be larger than the vertical distance. I prefer a share of the width to a fixed pixel count, because the delta is probably in screen pixels and a fixed number would be a long way on a small display and a twitch on a dense one. The slight wobble of a finger during a double-click stays far below that limit, so the existing gesture should not be mistaken for a swipe.

Direction follows the usual convention of dragging the paper: to the right brings back the previous page, to the left brings in the next. Going back gets its own small method, _PrevPage, which lowers mIndex and calls _SetPage. On the first page it does nothing, as there is nothing before it. It also does nothing once mEnd is set. At that moment the window is on its way out, and putting an old page back up would look like a glitch.

Going forward by swipe reuses _NextPage, but only while a further page exists. On the last page a left swipe is ignored. I could let it through and have it start the battle like a click, yet that would make the new gesture a second way to leave by accident, which is the very thing I am trying to soften. Leaving stays a deliberate click or double-click.

Take a guide with three pages on a screen 1280 wide, with the second page showing, so mIndex is 1. The player drags by 200 to the right and 30 upward and lets go. Today nobody listens to press or drag on the mask, so mIndex stays 1 and the same page remains. With the new handlers mDrag ends as (200, 30), 200 is above the limit of about 128 and above 30, x is positive, and _PrevPage brings mIndex to 0 and shows the first page.

Now the same player is on the third page, mIndex 2, and drags 200 to the left. The distance is again enough, but 2 is not less than the page count minus one, which is also 2, so nothing happens and the battle does not begin. A drag of 100 to the right on any page falls short of 128 and is dropped, and so is one of 200 across and 300 down.

One edge case needs a flag of its own. If the page changes while a finger still holds the mask, say through a second finger on "_Collider", the old mask is switched off in the middle of a gesture. A late release could then turn the page the player has only just reached. I keep mPressed for this: the press sets it, _SetPage clears it whenever a page is shown, and both the drag handler and the release ignore events without it. With two fingers on one mask they share the accumulator, the second press restarting it, and I accept that for a tutorial.

Outside this class little should notice. ArenaStage destroys the window through Get().Destroy(), and ChallengeSelectModeStage checks whether Get() returns null; neither touches paging, and no public member changes. I assign the handlers with a plain assignment, as the double-click does already, so wiring the same mask again replaces them instead of stacking them. Whether anything else sets onPress or onDrag on a mask's listener still has to be checked, though that is unlikely for an object this window looks up itself. The header comment has to change too, since it describes the gestures and would otherwise be incomplete.

Tests should pin down the page index after a press, some drags and a release on a mask: back from the second page, no move from the first, forward from the second of three, and no window destruction from the last. A short drag and a mostly vertical one should leave the index alone, and so should a release that follows a page change made during the press. On a device I would also check by hand that a double-click still advances exactly one page and that a finished swipe is not reported as a click as well, because that part rests on how NGUI tells drags from clicks.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged tutorial before the first battle. OnInit gathers the page objects named "1", "2", …
- * under the panel and hooks a double-click on each page's Collider_mask. OnOpen resets to the
- * first page. A click on "_Collider" or a double-click on a mask calls _NextPage, which either
- * shows the next page or, past the last one, destroys the window and switches to the battle stage.
+ * under the panel and hooks a double-click and a sideways swipe on each page's Collider_mask.
+ * OnOpen resets to the first page. A click on "_Collider" or a double-click on a mask calls
+ * _NextPage, which either shows the next page or, past the last one, destroys the window and
+ * switches to the battle stage. A swipe to the right goes back one page and a swipe to the left
+ * goes forward one page, but a swipe never leaves the guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 // 新手教程
 public class StartGuideWindow : SingletonWindow<StartGuideWindow>
 {
+    /// <summary>
+    /// Share of the screen width a drag must cover sideways to count as a swipe.
+    /// </summary>
+    const float SWIPE_SCREEN_RATIO = 0.1f;
+
     GameObject mPanel;      // 控制页面用的panel
     int mIndex;             // 第几个引导页面
     bool mEnd;              // 是否已经引导完毕
@@ -17,6 +24,9 @@
     /// Guide pages in display order; mIndex indexes this list, not the child names.
     /// </summary>
     List<GameObject> mGuides = new List<GameObject>();
+
+    bool mPressed;          // 当前页面的遮罩是否正被按住
+    Vector2 mDrag;          // 本次按住期间累计的拖动量
 
     protected override void OnRegisterComponents()
     {
@@ -39,12 +49,7 @@
             var child = go.transform.Find("Collider_mask");
             if (child != null)
             {
-                var uel = UIEventListener.Get(child.gameObject);
-                // Double-clicking a page's mask advances just like clicking "_Collider".
-                uel.onDoubleClick = delegate(GameObject eventGo)
-                {
-                    _NextPage();
-                };
+                _HookMask(child.gameObject);
             }
             mGuides.Add(go);
         }
@@ -74,6 +79,32 @@
         }
     }
 
+    void _HookMask( GameObject mask )
+    {
+        var uel = UIEventListener.Get(mask);
+        // Double-clicking a page's mask advances just like clicking "_Collider".
+        uel.onDoubleClick = delegate(GameObject eventGo)
+        {
+            _NextPage();
+        };
+        // The drag is summed up while the mask is held and judged once, on release.
+        uel.onPress = delegate(GameObject eventGo, bool pressed)
+        {
+            if (!pressed)
+            {
+                _EndSwipe();
+                return;
+            }
+            mPressed = true;
+            mDrag = Vector2.zero;
+        };
+        uel.onDrag = delegate(GameObject eventGo, Vector2 delta)
+        {
+            if (mPressed)
+                mDrag += delta;
+        };
+    }
+
    void _SetPage( int idx )
     {
         // An out-of-range index leaves the current page showing.
@@ -84,6 +115,8 @@
             mGuides[i].SetActive(false);
 
         mGuides[idx].SetActive(true);
+        // A gesture begun on the page just left must not turn this one.
+        mPressed = false;
 
         UITweener [ ] UiTweens = mGuides[idx].GetComponentsInChildren<UITweener>(true);
         if (UiTweens != null)
@@ -96,6 +129,24 @@
                 ten.PlayForward();
             }
         }
+    }
+
+    void _EndSwipe()
+    {
+        if (!mPressed)
+            return;
+        mPressed = false;
+
+        // Short or mostly vertical drags are not swipes.
+        float distance = Mathf.Abs(mDrag.x);
+        if (distance < Screen.width * SWIPE_SCREEN_RATIO || distance <= Mathf.Abs(mDrag.y))
+            return;
+
+        // On the last page a forward swipe is ignored, so it cannot start the battle by accident.
+        if (mDrag.x > 0f)
+            _PrevPage();
+        else if (mIndex < mGuides.Count - 1)
+            _NextPage();
     }
 
   void _NextPage()
@@ -115,6 +166,16 @@
         _SetPage(mIndex);
     }
 
+    void _PrevPage()
+    {
+        // Nothing lies before the first page, and a finished guide stays finished.
+        if (mEnd || mIndex <= 0)
+            return;
+
+        mIndex--;
+        _SetPage(mIndex);
+    }
+
    void _EnterGame()
    {
        // The window is destroyed before the battle stage is requested.
